The track editor has no way back from a mistake. A nudge of the selection, a Control+X delete or a Control+D duplicate changes the item list at once and for good. The only way out today is to reload the level, which throws away every other unsaved change too. That is risky, because Control+B then writes whatever is in the list to the level file. The editor should be able to take back its latest item edits, one step per key press, with Control+Z. Undo reaches only item edits: nudges, deletes and duplicates. Reshaping the track itself stays as it is.

Today the editor changes its item list in three ways. With something selected, NumPad8 and NumPad5 add or subtract 0.5 on each selected item's z, and NumPad6 and NumPad4 do the same on x. These changes happen in place on the Item objects. With left Control held, X calls Delete, which removes each selected item from items, re-sorts and clears the selection. D calls Duplicate, which builds new Item objects shifted to the player's depth, appends them, re-sorts and clears the selection. None of these keeps any record of what was there before. Burn later writes items straight to the level's .trk file, so a stray keypress followed by Control+B ends up on disk.

The only reset is StartFeed, which empties the selection and the list before a new batch of Add calls. The level probably drives that when it reloads, and a reload loses every other edit made since the last feed. What is missing is a short history that lets me step back over the last few item edits.

I want to snapshot the item list just before each edit and restore the newest snapshot on Control+Z. The Control block is the natural home for the key. Scan already runs every frame there, so the engine stays paused, and X, D and B already live in that block. Z sits beside them and is the key most people reach for. Undo goes after Duplicate and before Burn, so the order of the existing branches is unchanged.

A snapshot could simply be a list of fresh Item copies, the way Duplicate builds them. But the level fed these objects in through Add, and it may well hold on to them for drawing. A nudge today moves the very object the level knows about. If undo swapped in copies, that link would break quietly. So each saved entry keeps the original Item reference next to a second Item that holds only its x, y and z at the time. Restoring means writing those three values back onto the original and rebuilding items from the originals in the saved order. A deleted item comes back as the same object. A duplicate simply drops out because it was not in the snapshot.

I store the saved values in an Item rather than in loose floats, for a reason. The lines here show z must be a float, since it lands in checkpoints. They do not show the types of x and y. Copying field to field between two Items, as Duplicate already does with n.x = i.x and n.y = i.y, works whatever those types are. So a small private nested class holds the pair: the live item and its saved copy. Item has to be a class and not a struct, because the nudge loops assign to fields of the foreach variable. That means keeping references is sound. The id is not copied, since no edit here ever changes an id.

The history is a list of snapshots, newest last, capped at 50. Past that the oldest is dropped with RemoveAt(0). Each nudge is one step. Fifty half-unit nudges cover 25 units of movement, which seems enough for an editor and keeps memory bounded on long sessions with large item lists. The list is created in Enable next to items and selection, inside the part that runs only once. That way a repeat Enable, which rebuilds the status label and returns early, keeps the history along with items, selection and checkpoints. StartFeed clears it alongside items. Snapshots from a previous feed would point at objects the new feed no longer contains, and restoring them would resurrect a stale level.

A snapshot is taken in every nudge branch before its foreach. Those branches sit in the else of selection.Count <= 0, so the selection is never empty there. Delete and Duplicate are different. Both guard on selection.Count < 0, which can never be true, so today they run through even with nothing selected. Delete with an empty selection still re-sorts and clears, and Duplicate adds nothing. A snapshot in that case would cost an undo step for no change the user could see. So both take one only when selection.Count is above zero. I leave the odd guard itself alone, because changing it is a separate matter.

Undo returns at once if the editor is not enabled, and logs and returns if the history is empty. Otherwise it pops the newest snapshot, writes back x, y and z, and rebuilds items in the saved order. The saved order was the list's order before the edit in every case: nudges, Delete and Duplicate all save before changing anything. So no re-sort is needed. Then it clears the selection and calls Scan. Clearing matters after an undone duplicate or delete, because a selected item might no longer be in the list. It is simpler to treat every undo the same way. Scan then hides the markers of the old selection, since it zeroes every marker's scale and shows one per selected item only.

Here is a worked case with the present lines. Items sit at z 10, 20 and 30. The item at 20 is selected and Control+X is pressed. Items become 10 and 30, the selection empties, and nothing can bring 20 back short of a reload. With the new lines the same press first saves three entries. Control+Z then puts back 10, 20 and 30, and the middle one is the same object as before.

A second case covers nudges. A selected item at z 20 gets NumPad8 twice and ends at 21. The first Control+Z sets it to 20.5 and the second sets it to 20, and the selection is gone after the first. To nudge further after an undo, the user reselects with the Add key.

Track reshaping through Lift, Drag and Expand is not recorded. Those changes live in the track and come back out through GetTrackPoints, not as values on items, so a snapshot of items cannot reverse them. The task says so plainly, and so does the comment on the history field. Checkpoints are set from item ids in Add and from the player's depth in Scan, not by these edits, so undo has nothing to restore there either. Moving the player with PageUp, Tab and the other jump keys is not an item edit and is not recorded.

Some comments have to follow the code. The header should mention taking back item edits. The Control block comment lists its keys, so Z joins X, D and B there. The StartFeed comment should say the history is cleared too. The nudge comment and the Delete comment should say the list is saved first.

Callers see no difference in what they already use. Enable, StartFeed, Add, SortItems, Update and Enabled keep their signatures and behaviour. The only new effects on them are that StartFeed also empties the history and Update takes back an item edit on Control+Z. The test suite reaches the private fields enabled and markers by reflection, and both keep their names and types. The .trk layout Burn writes is untouched.

A test should enable the editor and feed three items at 10, 20 and 30. It should put the middle one in the selection and call Delete through reflection. Then Undo should bring back three items in order, with the middle one the same reference. A second test should nudge a selected item twice and undo once, checking z returns to the midpoint. Other tests should check that undo on an empty history leaves items unchanged, and that StartFeed empties the history. A last one should confirm the cap by taking more than fifty snapshots and counting the history.

@@ -3,8 +3,8 @@
  * of placed items, a working selection and checkpoint depths. Callers feed items in through
  * StartFeed and Add. Update reads keys to reshape the track around the player or nudge the
  * selected items, move the player along the track, select items in depth order, delete or
- * duplicate them, and write the level to a file. Each edit calls Scan, which pauses the engine and
- * labels the selected items in the world.
+ * duplicate them, take back the latest item edits, and write the level to a file. Each edit calls
+ * Scan, which pauses the engine and labels the selected items in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
         /// </summary>
         public static float[] checkpoints;
 
+        /// <summary>
+        /// Item states saved before each nudge, delete or duplicate, newest last. Left Control
+        /// with Z restores the newest one. Track edits are not recorded.
+        /// </summary>
+        static List<List<ItemState>> history;
+        /// <summary>
+        /// The most snapshots kept. The oldest is dropped once this is passed.
+        /// </summary>
+        const int historyLimit = 50;
+
+        /// <summary>
+        /// One item as it stood when a snapshot was taken. The item itself is kept so an undo
+        /// hands back the same objects the level fed in.
+        /// </summary>
+        class ItemState
+        {
+            public Item item;
+            public Item saved;
+        }
+
         public static void Enable()
         {
             markers = new List<TextRenderer>();
@@ -62,6 +82,7 @@
             markers = new List<TextRenderer>();
 
             checkpoints = new float[10];
+            history = new List<List<ItemState>>();
 
             Log("Enabled!");
             enabled = true;
@@ -82,8 +103,10 @@
         {
             if( !enabled ) return;
             CleanSelection();
-            // Clears the selection and all items before a new batch of Add calls.
+            // Clears the selection, all items and the undo history before a new batch of Add
+            // calls.
             items.Clear();
+            history.Clear();
         }
         public static void SortItems()
         {
@@ -140,25 +163,29 @@
                 if( Engine.KeyDown(Keys.NumPad8) )
                 {
                     // With a selection, the numpad moves every selected item by 0.5: 8 and 5 along
-                    // z, 6 and 4 along x.
+                    // z, 6 and 4 along x. Each nudge saves the item list first.
+                    Remember();
                     foreach( Item i in selection )
                         i.z += 0.5f;
                     Scan();
                 }
                 if( Engine.KeyDown(Keys.NumPad5) )
                 {
+                    Remember();
                     foreach( Item i in selection )
                         i.z -= 0.5f;
                     Scan();
                 }
                 if( Engine.KeyDown(Keys.NumPad6))
                 {
+                    Remember();
                     foreach( Item i in selection )
                         i.x += 0.5f;
                     Scan();
                 }
                 if( Engine.KeyDown(Keys.NumPad4) )
                 {
+                    Remember();
                     foreach( Item i in selection )
                         i.x -= 0.5f;
                     Scan();
@@ -218,7 +245,7 @@
                 CleanSelection();
 
             // While left Control is held, Scan runs every frame, keeping the engine paused. X
-            // deletes, D duplicates and B writes the file.
+            // deletes, D duplicates, Z takes back the latest item edit and B writes the file.
             if( Engine.Key(Keys.LeftControl) )
             {
                 Scan();
@@ -226,6 +253,8 @@
                     Delete();
                 if( Engine.KeyDown( Keys.D))
                     Duplicate();
+                if( Engine.KeyDown(Keys.Z) )
+                    Undo();
                 if( Engine.KeyDown(Keys.B))
                     Burn();
             }
@@ -325,12 +354,63 @@
             selection.Clear();
         }
 
+        /// <summary>
+        /// Saves every item with its current x, y and z as the newest snapshot, dropping the
+        /// oldest once more than historyLimit are kept.
+        /// </summary>
+        private static void Remember()
+        {
+            List<ItemState> snapshot = new List<ItemState>();
+            foreach( Item i in items )
+            {
+                ItemState s = new ItemState();
+                s.item = i;
+                s.saved = new Item();
+                s.saved.x = i.x;
+                s.saved.y = i.y;
+                s.saved.z = i.z;
+                snapshot.Add(s);
+            }
+            history.Add(snapshot);
+            if( history.Count > historyLimit )
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Restores the newest snapshot: the same items in the same order with their saved x, y
+        /// and z. The selection is cleared, since it may hold items that are gone again.
+        /// </summary>
+        private static void Undo()
+        {
+            if( !enabled ) return;
+            if( history.Count <= 0 )
+            {
+                Log("Nothing to undo");
+                return;
+            }
+            Log("Undo");
+            List<ItemState> snapshot = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            items = new List<Item>();
+            foreach( ItemState s in snapshot )
+            {
+                s.item.x = s.saved.x;
+                s.item.y = s.saved.y;
+                s.item.z = s.saved.z;
+                items.Add(s.item);
+            }
+            CleanSelection();
+            Scan();
+        }
+
         private static void Delete()
         {
-            // Removes each selected item, sorts what remains and clears the selection.
+            // Removes each selected item, sorts what remains and clears the selection. The list
+            // is saved first so Control with Z can bring the items back.
             Log("Delete");
             if( !enabled ) return;
             if( selection.Count < 0 ) return;
+            if( selection.Count > 0 ) Remember();
             foreach( Item i in selection )
             {
                 items.Remove(i);
@@ -343,6 +423,8 @@
         {
             if( !enabled ) return;
             if( selection.Count < 0 ) return;
+            // Saves the list first so Control with Z can take the copies back out.
+            if( selection.Count > 0 ) Remember();
             // Finds the smallest z in the selection, so the copies keep their spacing relative to
             // it.
             float firstZ = 1000000f;
